Every projectile shot allocates and searches more than it needs to. Although the actors are pooled, each shot sets up fresh child-effect lists, and the search for hit effects is repeated when the projectile enters hold, at the moment of impact. With many projectiles in flight this means steady garbage and avoidable work at the busiest moment. Make a reused projectile set up and land with as little allocation and searching as possible. The same child effects must still spawn at the same moments. It is fine for hit effects to be settled when the shot is initialised.

The waste sits in how a projectile gathers its child effects. InitChildEffects assigns a new List to childEffectIds, repeatedEffects and oneTimeEffects on every call, then asks projectileData.GetEffectDataListAll for the effects whose trigger is projectileStart. The hit effects are not gathered there at all; they come from the hitEffects property, which calls GetEffectDataListAll again with a projectileHit filter each time it is read.

OnEnterHoldState reads that property twice, once to compare it with null and once to loop over it. So one impact runs the hit query two times, and the first result serves only the null comparison. If GetEffectDataListAll builds a list, as its name suggests and as it probably does, that first list is garbage the moment the comparison finishes.

The lists made at the start are wasteful for a different reason. The cleanup code already calls Clear on all three so that a reused instance does not touch the previous run's children. Clear keeps the backing array, which is exactly what a pooled object wants, but the next InitChildEffects drops those emptied lists and allocates new ones. The clearing therefore releases references but saves no memory.

Take a projectile whose visual data holds three projectileStart effects and two projectileHit effects. Under the present lines, one shot creates three lists, whose arrays are allocated again as entries go in, and makes three queries: one at initialisation returning three entries, and two at hold returning two entries each. Under the new lines the same shot makes one query returning all five, sorts two into hitEffects and the other three into the start lists, and makes no query at hold. From the second shot of that instance onward the lists already have room for those entries.

A projectile with no hit effects shows the same imbalance. Today hold still runs the query twice to learn that there is nothing to spawn. With the new lines hitEffects is simply an empty list and the loop ends at once.

I make the four lists readonly fields created with the instance, and put the emptying in one helper, ClearChildEffects, used both when the instance is returned and at the top of InitChildEffects. Clearing in both places is deliberate. Today a second initialisation without a cleanup in between starts from fresh lists, so if I relied on the cleanup alone, such a call would pile the old entries on top of the new ones and spawn children twice. Clearing a list that is already empty costs next to nothing.

The smallest alternative is to read hitEffects into a local variable in OnEnterHoldState. That removes one of the two queries but leaves the other at impact, which is when other work such as spawning the hit effects is already happening. Another option is to keep the sorted lists on the visual data and share them between all projectiles of a kind. That would save the remaining query as well, but it needs a rule for when the shared lists go stale and reaches beyond this class, so I prefer the per-instance lists.

Combining the two triggers in one filter needs care in the loop that follows. That loop divides effects into repeating and one-time by EffectType, and a hit effect reaching it would spawn when keep begins instead of on impact. So the loop tests for projectileHit first, adds the effect to hitEffects and continues; only projectileStart effects reach the existing test for EffectTypes.normal. The order among hit effects follows the order the query returns, and I expect a filter of this sort to preserve the source order, so the spawn order should be the same as now.

With lists that always exist, the null guards in OnEnterKeep, AddRepeatedEffects and OnEnterHoldState have no case left to catch. Before initialisation the lists are empty, so the loops do nothing, which is the same outcome as the early returns. I take the guards out rather than leave them suggesting a state that cannot occur. A related effect is that cleaning up an instance that was never initialised becomes harmless, where today the Clear calls would hit null fields.

There is one difference in timing to accept. The set of hit effects is fixed when the shot is initialised instead of being looked up at hold. If something altered the trigger types in the visual data while a projectile was in flight, that shot would keep its earlier set and the next one would use the new values. The start effects already behave this way, so the two kinds become consistent. The loop in OnEnterHoldState also now walks the instance's own list, so AddEffect must not return this projectile to the pool synchronously in the middle of it. OnEnterKeep already depends on the same thing with oneTimeEffects, so it probably holds, but it is worth checking.

Nothing changes for the code that creates these actors. ActorFactory builds them through its CreateProjectileMainActor methods, and the lists are private, so no signature or visible member moves. The summary at the top of the file says that only start effects are collected by Init, so it has to mention the hit effects too.

A test should pin down the spawning rather than the allocation alone. Using visual data with a one-time start effect, a repeating one and two hit effects, it should check that entering keep spawns only the one-time effect, that the repeating one still appears at multiples of its interval, and that entering hold spawns exactly the two hit effects in order. Running the same instance through cleanup and a second shot with different visual data should show no child left over from the first, and initialising twice in a row should not double anything. A counter on the query would confirm one call per shot, with none at hold.

@@ -1,6 +1,6 @@
 /*
  * Moves a projectile effect from firing to impact through a small phase state machine. Init stores
- * the skill id and options, collects the child effects triggered on projectile start, and resolves
+ * the skill id and options, collects the child effects for projectile start and hit, and resolves
  * an Auto projectile type. InitEffectActorStateMachine chooses the logic or auto-remove ready and
  * keep states from the projectile data. When a ready state calls OnStart, SetTransform scales and
  * places the object and InitTweener builds the motion; UpdateFrame then advances that motion and
@@ -91,9 +91,7 @@
         // The lists are emptied so a reused instance does not touch the previous run's child
         // effects.
         option = null;
-        repeatedEffects.Clear();
-        childEffectIds.Clear();
-        oneTimeEffects.Clear();
+        ClearChildEffects();
     }
 
     ProjectileEffectOption option;
@@ -400,24 +398,47 @@
     /// <summary>
     /// Ids of every child effect spawned, which EaseOutBegin goes through.
     /// </summary>
-    List<int> childEffectIds;
-
-    List<RepeatEffect> repeatedEffects;
-    List<EffectData> oneTimeEffects;
-
+    readonly List<int> childEffectIds = new List<int>();
+
+    // The lists belong to the pooled instance and are reused by every shot it makes.
+    readonly List<RepeatEffect> repeatedEffects = new List<RepeatEffect>();
+    readonly List<EffectData> oneTimeEffects = new List<EffectData>();
+    /// <summary>
+    /// Effects triggered by projectileHit, collected on Init and spawned when hold begins.
+    /// </summary>
+    readonly List<EffectData> hitEffects = new List<EffectData>();
+
+    void ClearChildEffects()
+    {
+        // Clear keeps the capacity, so later shots can fill the lists without allocating again.
+        childEffectIds.Clear();
+        repeatedEffects.Clear();
+        oneTimeEffects.Clear();
+        hitEffects.Clear();
+    }
 
     void InitChildEffects()
     {
-        // New lists are made on each Init, so the lists cleared in Despawned are replaced here.
-        childEffectIds = new List<int>();
-        repeatedEffects = new List<RepeatEffect>();
-        oneTimeEffects = new List<EffectData>();
-
-        var effectDataList=
-            projectileData.GetEffectDataListAll((EffectData e) => { return e.EffectTriggerType == EffectTriggerTypes.projectileStart; });
+        // Also emptied here, so a second Init without Despawned does not pile up entries.
+        ClearChildEffects();
+
+        // One query covers both triggers, so nothing has to be searched at the moment of impact.
+        var effectDataList =
+            projectileData.GetEffectDataListAll((EffectData e) =>
+            {
+                return e.EffectTriggerType == EffectTriggerTypes.projectileStart
+                    || e.EffectTriggerType == EffectTriggerTypes.projectileHit;
+            });
 
         foreach (EffectData childEff in effectDataList)
         {
+            // Hit effects wait for hold and take no part in the repeat or one-time split below.
+            if (childEff.EffectTriggerType == EffectTriggerTypes.projectileHit)
+            {
+                hitEffects.Add(childEff);
+                continue;
+            }
+
             if (childEff.EffectType == EffectTypes.normal)
             {
                 NormalEffectData ned = childEff as NormalEffectData;
@@ -482,10 +503,7 @@
     #region Called From StateMachine
     public override void OnEnterKeep()
     {
-        // Nothing is spawned before Init has created the list.
-        if (oneTimeEffects == null)
-            return;
-
+        // The list is empty until Init has filled it, so nothing is spawned before then.
         foreach (EffectData childEff in oneTimeEffects)
         {
             // Each child targets this projectile at its current position, with the source actor
@@ -502,9 +520,6 @@
 
     private void AddRepeatedEffects(int elapsedFrame)
     {
-        if (repeatedEffects == null)
-            return;
-
         foreach (RepeatEffect repeatEffect in repeatedEffects)
         {
             // Spawns whenever the elapsed frame is a multiple of the interval, including frame 0:
@@ -515,19 +530,6 @@
                                             new EffectTarget(this, Position), new BehaviorEffectOption(repeatEffect.effectData.StartFrame, ActorSpeed, LocalTimeScale));
                 childEffectIds.Add(childEntryId);
             }
-        }
-    }
-
-    private IEnumerable<EffectData> hitEffects
-    {
-        get
-        {
-            // The filter runs again on every access and selects projectileHit effects.
-            return projectileData.GetEffectDataListAll(
-                delegate(EffectData e)
-                {
-                    return e.EffectTriggerType == EffectTriggerTypes.projectileHit;
-                });
         }
     }
 
@@ -561,10 +563,7 @@
 
     public override void OnEnterHoldState()
     {
-        if (hitEffects == null)
-            return;
-
-        // Hit effects spawn at the position held when hold begins.
+        // Hit effects were collected on Init and spawn at the position held when hold begins.
         foreach (EffectData childEff in hitEffects)
         {
             int childEntryId = TempEffect.AddEffect(childEff, new EffectSource(SourceActor, skillId), new EffectTarget(this, Position), new BehaviorEffectOption(childEff.StartFrame, ActorSpeed, LocalTimeScale));
